The timesheet details response carries the raw switches and IDs for track codes, submitting time and the client, but says nothing about how they combine. Any screen that wants to know whether track codes are available, whether one may be added, who may submit, or which client applies has to rebuild the rule from separate members. Rules spelled out by hand in screens can drift apart. The response should answer these four questions itself, with the same results the timesheet detail page works out today. Existing members, their names and the data exchanged with the server must stay as they are.

The response is a flat set of auto-properties. HasTrackCode, HasAssignTrackcodePermission and HasAddTrackcodePermission sit side by side, ManagerSubmitTime is one more independent bool, and ClientID is a plain int that gives no hint of what a zero means. Nothing in these lines says which switches belong together, so the knowledge of how to read them has to live wherever they are read.

The timesheet detail page already does that reading. It combines HasTrackCode with either of the two track code permissions, narrows the add permission by edit mode, chooses between ManagerSubmitTime and the user's own submit permission, and falls back to the signed-in user's client when ClientID is not positive. Each rule is small, but each depends mostly on this type's data, so the type is the natural home for it.

I want four small methods, each next to the members it reads: ResolveClientID after the client name, CanUseTrackCodes and CanAddTrackCodes after the track code permissions, and CanSubmitTime after ManagerSubmitTime. The header comment should mention them too, because it currently describes the type as something that only carries values. This gives each rule one place to be read and tested. The page's own expressions remain valid and can move over separately; until they do, the rules exist in both places, which I accept as the cost of keeping this step confined to the model.

I considered get-only properties, which would read more like the neighbouring switches. The drawback is that a serializer normally writes public readable properties, so if this object is ever sent or stored as JSON, new names would appear in the payload. Methods are left out of that, so the data stays as it is. I also considered collecting the switches in a nested object, but that would change the shape the server fills and break every place that reads the flat names.

The type should not reach for the session itself. What it cannot know comes in as arguments: the fallback client, whether the screen is in edit mode, whether the user acts as a manager, and whether the user may submit. That keeps the model free of any dependency on view models. One thing to watch when a caller moves over is that arguments are evaluated before the call, whereas a conditional expression reads only the branch it needs. A manager screen that passes the user's permission will read it even though the result ignores it, so that value has to be safe to read.

Take a timesheet with ClientID 0 and a signed-in client of 42. Today the response offers only the 0, and the reader must know to replace it; ResolveClientID(42) returns 42. With ClientID 7 the same call returns 7. A negative ID also yields the fallback, because the comparison is strictly greater than zero, as it is on the page.

For track codes, take HasTrackCode true, HasAssignTrackcodePermission true and HasAddTrackcodePermission false. The present members give three separate bools; CanUseTrackCodes() returns true, while CanAddTrackCodes(true) returns false. If HasTrackCode is false, CanUseTrackCodes() is false whatever the permissions say. CanAddTrackCodes deliberately does not look at HasTrackCode, since the page does not include it in that value either, and tightening it would be a different rule.

Tests should pin the client boundary at 0 and 1, the two permissions separately with HasTrackCode on and off, the add rule in and out of edit mode, and the submit rule with ManagerSubmitTime and the user's permission set to opposite values, so that picking the wrong one fails. A serialization check that the set of property names is unchanged would also be worthwhile. TimesheetDetailsForCopyTimesheetResponse derives from this type and inherits the methods; it probably declares nothing with the same names, but that still has to be checked.

@@ -3,6 +3,8 @@
  * the client, project and resource, and the period. It also carries the display and permission
  * switches, and separate lists of entries, pay code details and custom fields. Besides the two
  * custom field lists held here, each TimesheetEntry carries its own TimeDetailCustomFields.
+ * Rules that combine several of these values are methods placed next to the members they read.
+ * They are methods and not properties, so that they do not become part of the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         public string ProjectPONumber { get; set; }
         public int ClientID { get; set; }
         public string ClientName { get; set; }
+
+        /// <summary>
+        /// Returns ClientID when it is positive, otherwise the given client, such as that of the
+        /// signed-in user.
+        /// </summary>
+        public int ResolveClientID(int fallbackClientID)
+        {
+            return ClientID > 0 ? ClientID : fallbackClientID;
+        }
+
         public string BusinessUnit { get; set; }
         /// <summary>
         /// VendorID is nullable while ClientID and ResourceID are not, so a missing vendor reads as
@@ -53,9 +65,38 @@
         public bool HasTrackCode { get; set; }
         public bool HasAssignTrackcodePermission { get; set; }
         public bool HasAddTrackcodePermission { get; set; }
+
+        /// <summary>
+        /// Track codes are available when the timesheet has them and at least one of the two
+        /// permissions, add or assign, is given.
+        /// </summary>
+        public bool CanUseTrackCodes()
+        {
+            return HasTrackCode && (HasAddTrackcodePermission || HasAssignTrackcodePermission);
+        }
+
+        /// <summary>
+        /// Adding a track code needs the add permission and a timesheet that is open for editing.
+        /// HasTrackCode is not considered here.
+        /// </summary>
+        public bool CanAddTrackCodes(bool isEditMode)
+        {
+            return HasAddTrackcodePermission && isEditMode;
+        }
+
         public bool EnableTimesheetAttachment { get; set; }
         public bool ManagerAddTime { get; set; }
         public bool ManagerSubmitTime { get; set; }
+
+        /// <summary>
+        /// For a manager ManagerSubmitTime decides. For anyone else the user's own permission,
+        /// which this response does not carry, decides.
+        /// </summary>
+        public bool CanSubmitTime(bool isManager, bool userAllowedToSubmit)
+        {
+            return isManager ? ManagerSubmitTime : userAllowedToSubmit;
+        }
+
         /// <summary>
         /// TimeSheetApprovalRequired and Exempt are nullable, so null is a third state that differs
         /// from false.
